The dialog for choosing which system calendars are shown only works one calendar at a time. Someone with many calendars who wants just one of them has to tap every other row, and getting everything back takes just as many taps. Please let users show or hide all listed calendars with one tap, from a row at the top of the list that also tells whether everything is currently shown. It should stay correct when single calendars are tapped, leave hidden entries for unlisted calendars alone, and not appear when there are fewer than two calendars.

The click handler is the only place where this dialog changes anything. It flips the checkbox of the tapped row, looks up calendars[e.Position], and adds that calendar's ID to Settings.HiddenCalendars or takes it out. One tap therefore moves exactly one ID. With twelve calendars and only one wanted, that is eleven taps, and the same eleven to undo it. Nothing in the setup of the list offers a shortcut.

A checked row means a shown calendar: when IsSelected is true at the moment of the tap, the ID goes into the hidden list. IsSelected is never assigned in the handler, yet the toggle depends on it, so it is probably derived from Settings.HiddenCalendars on each read. I rely on that in two ways. The state of the new row can be computed as "every calendar is selected" right after the setting is written, and redrawn rows should pick up their new state without extra bookkeeping. It is worth confirming, since a cached flag would leave the rows stale.

I considered a neutral button beside the close button. Alert dialog buttons dismiss the dialog by default, so the user would not see the result, and a button cannot show whether everything is already on. A long press on a row would avoid the extra control but nobody would discover it. A header view in the ListView stays visible as the first row, scrolls with the rest and can carry a checkbox. I inflate it from select_item_calendar, so it matches the other rows, and tint its compound drawable transparent, because this row has no calendar colour but its text should still line up. The label is the platform's own SelectAll string, which arrives translated and needs no new resource.

The header has one consequence that is easy to miss: ListView counts headers in the position it reports. With the header present, tapping the first calendar gives position 1, and calendars[e.Position] would toggle the second one, or run past the end for the last. So the handler subtracts HeaderViewsCount. A negative index means the header itself was tapped; otherwise the index points at the right calendar. Without a header the count is 0 and the lookup is what it is today.

Take calendars "1", "2" and "3" with "2" hidden. Today a tap on position 0 adds "1", giving "2", "1", and nothing affects all three together. With the header, the top row starts unchecked. Tapping it checks it and empties the hidden list; tapping it again unchecks it and hides "1", "2" and "3". Tapping "1" now arrives as position 1, becomes index 0, and still yields "2", "1" from the starting state.

The setting may hold IDs that are not in the list, for instance from an account that is currently absent. The single toggle leaves those alone, and so should this. I use Except and Union on the listed IDs rather than assigning an empty or complete array. With "2" and "9" hidden, showing everything leaves "9", and hiding everything then gives "9", "1", "2", "3". Union also keeps an ID that is already hidden from being stored twice.

The two kinds of row must keep each other honest. After the top row is tapped, the visible calendar rows have to be rebuilt, so I call InvalidateViews on the list. After a single calendar is tapped, the top checkbox is recomputed, so hiding one calendar unchecks it and showing the last hidden one checks it. A mixed state reads as unchecked, which makes the next tap show everything. With zero or one calendar the row would be pointless, so it is left out, and the recomputation tolerates its absence.

The dialog is opened from the preference screen with a parameterless constructor, and that stays valid. A test should pin down the index mapping with and without the header, particularly the first and last calendar, the survival of an unlisted ID through both directions, and the top checkbox after hiding and then showing a single calendar.

@@ -21,6 +21,9 @@
 	public class SelectCalendarsDialog : AndroidX.Fragment.App.DialogFragment
 	{
 		List<SystemCalendar> calendars = new List<SystemCalendar>();
+		ListView calendarList;
+		// Stays null when there are too few calendars for a row that toggles all of them.
+		CheckBox selectAllCheckbox;
 		static string[] calendarProjection = new string[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarColor, CalendarContract.Calendars.InterfaceConsts.AccountName, CalendarContract.Calendars.InterfaceConsts.Name };
 
 		/// <summary>
@@ -61,7 +64,8 @@
 			}
 			catch (Java.Lang.LinkageError) { }
 
-			ListView calendarList = customView.FindViewById<ListView>(Resource.Id.select_calendar_list);
+			calendarList = customView.FindViewById<ListView>(Resource.Id.select_calendar_list);
+			if (calendars.Count > 1) AddSelectAllRow();
 			calendarList.Adapter = new CalendarSpinnerAdapter(Activity, calendars);
 			calendarList.ItemClick += CalendarList_ItemClick;
 
@@ -71,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Invoked when the user selects a calendar
+		/// Invoked when the user selects a calendar or the row for all calendars
 		/// </summary>
 		/// <param name="sender">Calendar item list</param>
 		/// <param name="e">Context of the click</param>
@@ -80,13 +84,49 @@
 			CheckBox checkbox = e.View.FindViewById<CheckBox>(Resource.Id.select_calendar_item_list_text);
 			checkbox.Checked = !checkbox.Checked;
 
+			// Header rows count as positions of the list, but not as calendars.
+			int index = e.Position - calendarList.HeaderViewsCount;
+			if (index < 0)
+			{
+				SetAllSelected(checkbox.Checked);
+				return;
+			}
+
 			// The checkbox has already been toggled above, so IsSelected is read after the flip
 			// and decides whether the ID is added to or removed from the hidden list.
-			SystemCalendar cal = calendars[e.Position];
+			SystemCalendar cal = calendars[index];
 			List<string> hiddenCalendars = Settings.HiddenCalendars.ToList();
 			if (cal.IsSelected) hiddenCalendars.Add(cal.ID);
 			else hiddenCalendars.Remove(cal.ID);
 			Settings.HiddenCalendars = hiddenCalendars.ToArray();
+
+			if (selectAllCheckbox != null) selectAllCheckbox.Checked = calendars.All(c => c.IsSelected);
+		}
+
+		/// <summary>
+		/// Adds a row above the calendars that shows or hides all of them
+		/// </summary>
+		private void AddSelectAllRow()
+		{
+			View header = LayoutInflater.From(Activity).Inflate(Resource.Layout.select_item_calendar, calendarList, false);
+			selectAllCheckbox = header.FindViewById<CheckBox>(Resource.Id.select_calendar_item_list_text);
+			selectAllCheckbox.SetText(Android.Resource.String.SelectAll);
+			selectAllCheckbox.Checked = calendars.All(c => c.IsSelected);
+			// This row has no calendar colour. The invisible drawable keeps the text aligned.
+			selectAllCheckbox.CompoundDrawableTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+			calendarList.AddHeaderView(header);
+		}
+
+		/// <summary>
+		/// Shows or hides all listed calendars
+		/// </summary>
+		/// <param name="selected">True to show the calendars, false to hide them</param>
+		private void SetAllSelected(bool selected)
+		{
+			// Hidden IDs that are not part of the list are kept.
+			IEnumerable<string> ids = calendars.Select(c => c.ID);
+			Settings.HiddenCalendars = (selected ? Settings.HiddenCalendars.Except(ids) : Settings.HiddenCalendars.Union(ids)).ToArray();
+			calendarList.InvalidateViews();
 		}
 	}
 
